A named offset records a key, an address, a length and a read/write flag, but the value it keeps stays at 0 after registration, and the shared registry shown here can only be filled and emptied. Panel code should be able to ask which address ranges the registered offsets need, hand over the raw bytes it fetched and learn which keys changed. It should then read a value by key, signed or unsigned, and get the bytes for a write, with read-only offsets and out-of-range values refused. Existing registrations must keep working as they are. Whole numbers of one to four bytes are enough.

NamedOffset today is a record of intent. The constructor copies the address, the length and the read/write flag into fields and stores the instance in the shared registry under its key. Its own comment says that _value is left at 0. The other operation beside it is ClearRegistry, which empties everything. So these lines describe a piece of memory precisely and then offer no step that moves data between that memory and the description.

The cause is simply that the type stops at registration. Everything needed for integer decoding is nearly there: _offset says where the bytes are, _length says how many, _value is a place to keep them. Two facts are missing. One is whether the bytes are signed, because two bytes with the top bit set mean different numbers in the two readings. The other is whether _value has ever been filled, because a stored 0 could be a real zero or the initial state.

I want the work to live in NamedOffset rather than in the bridge handlers or in each consumer. The registry already knows every key, and its fields are private, so this is the only place that can match a block of bytes against all registrations without exposing internals. It also keeps the logic free of any transport: the methods take and return plain arrays and integers. The actual fetching stays with whichever code talks to the bridge, and connecting that code is a separate step.

For signedness I add an optional last constructor parameter, isSigned, defaulting to false. Existing constructor calls compile unchanged and register exactly what they register now. Unsigned is the natural default because it is the plain reading of the bytes with nothing assumed about the top bit. Guessing the sign from the length would be wrong for half the cases, and a separate type for signed offsets would split one registry into two.

I keep _value as the raw little-endian bits and apply the sign only when somebody reads. That makes change detection a comparison of bits, independent of interpretation, and it lets a four-byte unsigned value survive in an int field. The reader hands back a long, so such a value does not come out negative. Storing an interpreted number instead would need a wider field, and other code in this partial class may probably touch _value as an int, so I leave its type alone.

Take an offset registered at 0x0BC0 with length 2. Under the present constructor its _value is 0 and stays there as far as these lines go. With the new methods, a block starting at 0x0BC0 holding the bytes C0 FF gives raw bits 0xFFC0. TryReadValue then returns 65472 for the default registration, and -64 if the offset was registered with isSigned set to true, because the shift by 16 up and back down extends the sign.

Loading takes the start address and the byte array, walks the registry and fills each offset that lies wholly inside the block. An offset that is only partly covered is left alone, since half a value is worse than the previous whole one. The position is computed as a long, so an odd start address cannot wrap around and look valid. The result is the list of keys whose value is new or different, which is what a panel needs in order to refresh only what moved.

The first load counts as a change even when the bytes are all zero. Without that rule, a consumer waiting for its first value would never hear about a real zero. The _loaded flag carries this, and it also lets TryReadValue return false before any data has arrived instead of passing off the initial 0 as a reading. Registering a key again creates a fresh instance, so the old reading disappears with the old registration, which is right because the address or the length may differ.

Somebody has to decide what to fetch, and doing one request per offset is wasteful when registrations sit side by side. GetReadSpans sorts the usable offsets by address and joins those that touch or overlap. With offsets at 0x0BC0 and 0x0BC2 of length 2 and one at 0x0BD0 of length 4, it gives two spans: 0x0BC0 for 4 bytes and 0x0BD0 for 4 bytes. I do not bridge gaps, because how many unneeded bytes are worth fetching depends on the transport, and that is not this type's decision.

The result of that method is a SortedDictionary from start to length. Joined spans never share a start, so the key is unique, and the order follows the addresses. A small span class would read slightly better, but it would add a type for two integers that the caller feeds straight back into a fetch.

For writes, TryEncode finally gives _isrw a job in these lines. It returns false for an unknown key, for an offset registered as not writable, and for a number outside the range of its width. For two bytes, the signed range is -32768 to 32767 and the unsigned range 0 to 65535. So -64 encodes to C0 FF on the signed offset and is refused on the unsigned one. Silent truncation would be the alternative, and it would send a plausible but wrong number. Encoding does not touch _value; the stored reading changes only when a block says so.

Lengths outside one to four do not fit in the int field, and the constructor accepts them today. I do not start throwing for them, since that would break registrations that are harmless now. They are left out of the spans, never loaded and never encoded, so reading them returns false. Floating-point and eight-byte offsets therefore remain out of reach, and supporting them properly would mean a different storage field and is better considered on its own.

The registry has no locking, and I add none. If blocks arrive on a different thread from the one that registers or clears, walking the registry could fail midway, so the eventual caller should load on the same thread that registers. Whether that holds for the bridge callbacks still has to be checked. Because the class is partial, I also need to confirm that its other part does not already declare a member with one of these names. The header comment needs a few words too, as it describes NamedOffset only as something that registers itself.

Tests should pin down the two readings of C0 FF, a four-byte FF FF FF FF read unsigned as 4294967295, and a failed read before the first load. They should check that loading the same block twice reports the key once and then nothing, that a block one byte too short leaves the value alone, and that touching offsets merge while separated ones do not. For encoding, both range limits, the first number beyond each and a read-only offset are the cases that matter. Each test should begin with ClearRegistry, because the registry is shared.

@@ -2,7 +2,8 @@
  * Declares an FSUIPC-backed panel and two small address types. The panel offers a fixed list of
  * eight data-width hardware entries under one shared tree node. FsuipcPanel attaches bridge start
  * and stop handlers in its static constructor. NamedOffset instances register themselves in a
- * static registry keyed by string. FsuipcAddress unpacks a single int into kind, index and code
+ * static registry keyed by string; the registry can be loaded from raw bytes, read by key and
+ * encoded for writing. FsuipcAddress unpacks a single int into kind, index and code
  * fields.
  */
 using System;
@@ -40,15 +41,42 @@
             private int _length;
             private int _value;
             private bool _isrw;
+            private bool _signed;
+            /// <summary>
+            /// False until a block has covered this offset, so a real 0 differs from no data.
+            /// </summary>
+            private bool _loaded;
             /// <summary>
             /// Registering by key replaces any earlier offset stored under the same key; _value is
-            /// left at 0.
-            /// </summary>
-            public NamedOffset(string key, int offset, int length, bool isrw = true) {
+            /// left at 0 until LoadBlock fills it.
+            /// </summary>
+            public NamedOffset(string key, int offset, int length, bool isrw = true, bool isSigned = false) {
                 _offset = offset;
                 _length = length;
                 _isrw = isrw;
+                _signed = isSigned;
                 _offsets[key] = this;
+            }
+
+            /// <summary>
+            /// True for lengths of 1 to 4 bytes, the ones whose raw bits fit in _value.
+            /// </summary>
+            private bool FitsValue {
+                get { return _length >= 1 && _length <= 4; }
+            }
+
+            /// <summary>
+            /// Returns false when the key is unknown or no block has covered the offset yet.
+            /// </summary>
+            public static bool TryReadValue(string key, out long value) {
+                value = 0;
+                NamedOffset entry;
+                if (!_offsets.TryGetValue(key, out entry) || !entry._loaded) {
+                    return false;
+                }
+                int shift = 32 - 8 * entry._length;
+                value = entry._signed ? (entry._value << shift) >> shift : entry._value & 0xffffffffL;
+                return true;
             }
 
             /// <summary>
@@ -57,6 +85,87 @@
             public static void ClearRegistry()
             {
                 _offsets.Clear();
+            }
+
+            /// <summary>
+            /// Address ranges (start to length) that cover every loadable offset. Offsets that touch
+            /// or overlap share one range; gaps are never bridged.
+            /// </summary>
+            public static SortedDictionary<int, int> GetReadSpans() {
+                var entries = new List<NamedOffset>();
+                foreach (var entry in _offsets.Values) {
+                    if (entry.FitsValue) {
+                        entries.Add(entry);
+                    }
+                }
+                entries.Sort((a, b) => a._offset.CompareTo(b._offset));
+
+                var spans = new SortedDictionary<int, int>();
+                int start = 0;
+                int end = 0;
+                foreach (var entry in entries) {
+                    if (spans.Count == 0 || entry._offset > end) {
+                        start = entry._offset;
+                        end = start;
+                    }
+                    end = Math.Max(end, entry._offset + entry._length);
+                    spans[start] = end - start;
+                }
+                return spans;
+            }
+
+            /// <summary>
+            /// Fills every offset that lies wholly inside the block and returns the keys whose value
+            /// is new or different.
+            /// </summary>
+            public static List<string> LoadBlock(int start, byte[] block) {
+                var changed = new List<string>();
+                foreach (var pair in _offsets) {
+                    if (pair.Value.LoadFrom(start, block)) {
+                        changed.Add(pair.Key);
+                    }
+                }
+                return changed;
+            }
+
+            private bool LoadFrom(int start, byte[] block) {
+                long first = (long)_offset - start;
+                if (!FitsValue || first < 0 || first + _length > block.Length) {
+                    return false;
+                }
+                int raw = 0;
+                for (int i = 0; i < _length; i++) {
+                    raw |= block[first + i] << (8 * i);
+                }
+                bool changed = !_loaded || raw != _value;
+                _value = raw;
+                _loaded = true;
+                return changed;
+            }
+
+            /// <summary>
+            /// Little-endian bytes for writing a value. Returns false for an unknown or read-only
+            /// offset and for a value outside the range of its width; _value is not touched.
+            /// </summary>
+            public static bool TryEncode(string key, long value, out int offset, out byte[] bytes) {
+                offset = 0;
+                bytes = new byte[0];
+                NamedOffset entry;
+                if (!_offsets.TryGetValue(key, out entry) || !entry._isrw || !entry.FitsValue) {
+                    return false;
+                }
+                int bits = 8 * entry._length;
+                long min = entry._signed ? -(1L << (bits - 1)) : 0;
+                long max = min + (1L << bits) - 1;
+                if (value < min || value > max) {
+                    return false;
+                }
+                offset = entry._offset;
+                bytes = new byte[entry._length];
+                for (int i = 0; i < bytes.Length; i++) {
+                    bytes[i] = (byte)((value >> (8 * i)) & 0xff);
+                }
+                return true;
             }
         }
 
